The assembly executor only works when the configured assemblyName is an absolute path, because the file is handed straight to Assembly.LoadFile. A configuration such as "Commands.dll" or "bin\Commands.dll" always fails, and the user gets the executor's not-created error. This forces every deployment to hard-code machine-specific paths into its configuration.

Relative names should be resolved against the application's own directories. For a web application this includes its bin folder. Absolute paths must behave exactly as they do today. Error reports should still show the name as it was configured.

Today Execute passes the configured assemblyName unchanged to Assembly.LoadFile. The comment above that call already warns that LoadFile needs an absolute path. Nothing in the executor helps a relative name. LoadFile rejects it with an argument exception, and the catch block rewraps that into ExecutorNotCreatedException with the assembly and class names. For a value like "Commands.dll" the executor therefore can never succeed. The only fix available to a user is an absolute path, which ties the configuration to one machine's folder layout.

The class imports System.Web and is clearly meant to run inside a web application. There, command assemblies normally sit in the bin folder next to the site. So the useful behaviour has two parts. A relative name is looked up first under the application base directory. If it is not there, it is looked up under the application domain's private probing directories. AppDomain.CurrentDomain.BaseDirectory and RelativeSearchPath give exactly those locations, and they also exist in non-web hosts, so no web-specific API is needed. RelativeSearchPath is a semicolon-separated list and may be null, so it has to be split and guarded. Path.Combine already returns its second argument unchanged when that argument is rooted, so an absolute probing entry is handled too.

I do the resolution in a small private helper and call it inside the existing try block, not in the constructor. Several things point that way. A malformed path or other surprise from Path then still ends up wrapped in ExecutorNotCreatedException, the same as every other failure today. The constructor keeps its current behaviour, and AssemblyExecutorData still constructs the executor the same way. The assemblyName field stays as configured. Because the exception is still built from assemblyName, error messages keep showing what the user wrote rather than a derived path.

Resolving on every call costs a couple of File.Exists checks. That is small beside the LoadFile that already runs on every call, so I leave the loading strategy alone. Remembering the resolved path would be a separate concern.

Rooted names and null or empty names are returned untouched. For an absolute path the call is exactly the one made today. For null or empty, LoadFile fails as it does now and the failure is wrapped as before. A relative name that exists in none of the candidate directories is turned into the full path under the base directory. LoadFile then reports a missing file, which is wrapped as usual. That tells the user far more than the current "path must be absolute" complaint. Every returned candidate goes through Path.GetFullPath, so a name containing ".." segments reaches LoadFile normalised.

Take a site rooted at C:\Site\ whose probing path is "bin", with assemblyName "Commands.dll". Under the present lines, LoadFile("Commands.dll") throws, and the user sees ExecutorNotCreatedException for Commands.dll and the configured class. Under the new lines, C:\Site\Commands.dll does not exist, C:\Site\bin\Commands.dll does, and that file is loaded. The class is then instantiated as before. A second case is assemblyName "C:\Libs\Commands.dll". It is rooted, so it goes to LoadFile unchanged under both versions.

Probe order matters when the same file name exists both in the base directory and in bin. The base directory wins, which matches the order the runtime itself probes in. Empty entries in the search path, such as the one left by a trailing semicolon, are skipped rather than combined into the base directory a second time.

Besides the helper and its call, a few other things change. System.IO has to be imported for Path and File. The class remarks should say that relative names are accepted and where they are looked up. The comment next to LoadFile should say that relative names are resolved first. A short comment in the constructor should record that the name is kept as configured, so nobody later "fixes" it by resolving there and loses the configured name in errors.

Tests should pin down several cases. A rooted path is passed through unchanged. A relative name present in the base directory resolves there. A relative name present only in a probing directory resolves there. When the file exists in both, the base directory wins. A missing relative file still produces ExecutorNotCreatedException, carrying the configured name and an inner file-not-found error. One more test should confirm that the header and footer behaviour is untouched: a load failure writes neither, because the header is only written after the command instance exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Reflection;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using MS.Services.Properties;
 using MS.Services.AssemblyExecutorInterface;
@@ -14,6 +15,9 @@
    /// </summary>
    /// <remarks>
    /// The <attribute>assemblyName</attribute> attribute specifies the assembly(with  your class).
+   /// It may be an absolute path or a path relative to the application; a relative path is looked
+   /// up under the application base directory and then under its private probing directories
+   /// (the bin folder of a web application).
    /// The <attribute>className</attribute> attribute specifies the assembled class name.
    /// </remarks>
    [ConfigurationElementType(typeof(AssemblyExecutorData))]
@@ -36,6 +40,7 @@
 		{
          // The cast yields null for any other configuration type, and the next line then throws.
          AssemblyExecutorData data = executorData as AssemblyExecutorData;
+         // The name is kept as configured so that errors report it; it is resolved when executing.
          assemblyName  = data.AssemblyName;
          className = data.ClassName;
 		}
@@ -56,8 +61,9 @@
          try
 			{
             ICommand command;
-            // LoadFile needs an absolute path; the file is loaded on every call.
-            Assembly assembly = Assembly.LoadFile(assemblyName);
+            // LoadFile needs an absolute path, so a relative name from the configuration is
+            // resolved against the application directories first; the file is loaded on every call.
+            Assembly assembly = Assembly.LoadFile(ResolveAssemblyPath());
             command = assembly.CreateInstance(className) as ICommand;
 				
             // CreateInstance returns null for an unknown class name, and the cast gives null for a
@@ -89,5 +95,47 @@
 		}
 
 		#endregion IExecutor Members
+
+		#region Helpers
+
+      /// <summary>
+      /// Resolves the configured assembly name to the absolute path that Assembly.LoadFile needs.
+      /// </summary>
+      /// <remarks>
+      /// A rooted path is used as it is. A relative path is looked up first under the application
+      /// base directory and then under each private probing directory of the application domain;
+      /// the first existing file wins. When no candidate exists the base directory candidate is
+      /// returned, so the load fails with a missing file error.
+      /// </remarks>
+      /// <returns>The path to hand to Assembly.LoadFile.</returns>
+      private string ResolveAssemblyPath()
+      {
+         if (String.IsNullOrEmpty(assemblyName) || Path.IsPathRooted(assemblyName))
+            return assemblyName;
+
+         AppDomain domain = AppDomain.CurrentDomain;
+         string baseDirectory = domain.BaseDirectory;
+         string candidate = Path.Combine(baseDirectory, assemblyName);
+         if (File.Exists(candidate))
+            return Path.GetFullPath(candidate);
+
+         string searchPath = domain.RelativeSearchPath;
+         if (!String.IsNullOrEmpty(searchPath))
+         {
+            foreach (string directory in searchPath.Split(';'))
+            {
+               if (directory.Length == 0)
+                  continue;
+
+               string probe = Path.Combine(Path.Combine(baseDirectory, directory), assemblyName);
+               if (File.Exists(probe))
+                  return Path.GetFullPath(probe);
+            }
+         }
+
+         return Path.GetFullPath(candidate);
+      }
+
+		#endregion Helpers
 	}
 }
